When the historical rewarding messages hold more than one successful reward, every collect-reward animation is started at once for the same view context, so they run on top of each other and the player probably cannot tell the rewards apart. The animations of one replay should play one after another, in the order the messages arrive. The received event must still go out immediately for each message, and an animation that fails must not hold back the ones behind it. Once the token is cancelled, no further animation should start, including the first one.

Process replays the recorded success messages, and the callback passes each one to OnVideoAdsRewardsReceived. That method is async void and ends by awaiting ExecuteAsync on the animation command. The await holds back only that single invocation. To the aggregator the callback has returned as soon as the first real suspension is reached, so the next message comes straight in and starts its own animation while the previous one is still running.

Take two recorded successes with view ids "ad-1" and "ad-2", both convertible. Today the first call sends the event for "ad-1", starts its animation and returns at the first suspension. The second call then sends the event for "ad-2" and starts the second animation with the same viewContext. Two animations are now in flight on one view. With five messages it would be five. I have not checked whether the animation command guards against this internally, but nothing in this flow does, so I treat overlap as the real outcome.

What I want is for the animation step alone to wait. Conversion, error reporting and the event have no reason to be delayed: other parts of the program probably listen for VIDEO_AD_REWARD_RECEIVED, and holding it until earlier animations finish would change when they learn about a reward. So the handler keeps its present order up to and including SendAsync, and only then waits for its turn. The turn is taken with TakeAsync on a small private class, CollectRewardAnimationTurns, and given back with Pass.

The obvious ready-made tool is a SemaphoreSlim with a count of one. It would stop the overlap, but its documentation promises no order in which waiters are released, and I want the order of arrival to be part of the behaviour instead of an accident. A queue of TaskCompletionSource objects makes that order explicit for very little code. The other option I considered is collecting the rewards first and looping over them after the replay returns. That depends on ReplayMessages being fully synchronous, which I would have to verify, whereas turns work whether the messages arrive in one burst or trickle in.

I also prefer to keep OnVideoAdsRewardsReceived as async void instead of turning it into a plain method that feeds a queue of delegates. An exception from the converter, the event stream or the animation surfaces today through the async void machinery and does not travel back into the replay. Keeping the shape of the method keeps that. The caller still gets nothing back from Process, and the summary's statement that it returns before any animation finishes stays valid for animations that really suspend.

Failure needs care, because waiting introduces a dependency that does not exist now. Today an animation that throws hurts nobody else. If the turn were returned only on the success path, one exception would leave every later reward waiting forever. So the animation runs inside a try block and Pass sits in the finally. The exception itself is not swallowed; it surfaces as it does at present, and the next animation still starts. I do not add an error report for it, since that would need a new error code and is a separate decision.

Cancellation is the second case. At present all animations have already been started by the time the token is cancelled, so each one deals with it itself. With turns, some may still be waiting when the view goes away, and starting a popup for a view that is being torn down makes no sense. After getting its turn the handler checks token.IsCancellationRequested and returns if it is set. That return also passes through the finally, so the waiting handlers drain one after another without playing anything. One visible consequence is that with a token that is cancelled before Process is called, even the first ExecuteAsync is skipped, whereas today it is called with the cancelled token. The events are still sent in that case.

For the same two messages the new flow is: "ad-1" sends its event, finds the turn free and starts its animation within the same call, because awaiting an already completed task does not suspend. "ad-2" sends its event and then waits. When the first animation ends, Pass completes the waiting task and the second animation begins. With a single message, and a token that is not cancelled, the timing is what it is now.

The turns object is created inside Process, not kept as a field. Two calls may concern different view contexts with different tokens, and one view should not wait for an animation on another. The price is that two overlapping calls for the same view context can still overlap each other, which I accept as outside this need. The class takes no lock: I assume the replay and the continuations run on the main thread, as is usual for UI work, and that assumption is worth confirming. The constructor does not change, so the module's registration of the command under IVideoAdsProcessHistoricalMessagesCommand keeps working.

One risk remains. If ExecuteAsync never completes, the rewards behind it never show. Probably the animation ends on its own or reacts to the token, but I would check that a popup closed by hand also completes the awaited call.

The tests should use an animation command whose completion the test controls. With two successes, both events must be sent and only one animation started, and completing it must start the second with the second reward. Making the first animation fail must still start the second. Cancelling while the second waits must mean it never starts. A message that cannot be converted, placed between two good ones, should report its error and take no turn, because the early return comes before the wait.

@@ -1,11 +1,14 @@
 /*
  * Replays earlier recorded rewarding messages and handles them for one view context. Each success
  * message is converted, a VIDEO_AD_REWARD_RECEIVED event is sent, and the collect-reward animation
- * plays. Unconvertible success messages and every failure message go to the silent error handler
+ * plays. The animations of one replay play one after another, in the order the messages arrive.
+ * Unconvertible success messages and every failure message go to the silent error handler
  * with a VideoAdsRewardingErrorContext. Unlike VideoAdsRewardingControllerBase, this command adds
  * nothing to a rewards repository.
  */
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.ErrorHandling;
 using BB.Features.ErrorHandling.ErrorReporter;
@@ -46,11 +49,17 @@
         public void Process(IViewContext viewContext,
                             CancellationToken token)
         {
+            // Shared by all success messages of this call, so that their animations do not overlap.
+            // Another call gets turns of its own, as it may concern a different view context.
+            CollectRewardAnimationTurns animationTurns = new();
+
             // The topic strings match those VideoAdsMessagesListener records under. The callback
-            // takes one DTO per call, so each replayed message is handled on its own.
+            // takes one DTO per call, so each replayed message is handled on its own. Only the
+            // animations wait for each other.
             _aggregator.ReplayMessages<VideoAdsRewardingSucceedDto>("infra_video_ads_reward_success",
-                (dtos) => OnVideoAdsRewardsReceived(dtos,
+                (dto) => OnVideoAdsRewardsReceived(dto,
                     viewContext,
+                    animationTurns,
                     token));
             
             _aggregator.ReplayMessages<VideoAdsRewardingFailedDto>("infra_video_ads_reward_failed", OnVideoAdsRewardingFailed);
@@ -58,9 +67,13 @@
 
         /// <summary>
         /// This is async void, so Process returns before any animation finishes. Nothing awaited
-        /// here reports back to the caller.
+        /// here reports back to the caller. The event is sent right away, while the animation waits
+        /// until those of the earlier messages are over.
         /// </summary>
-        private async void OnVideoAdsRewardsReceived(VideoAdsRewardingSucceedDto dto, IViewContext viewContext, CancellationToken token)
+        private async void OnVideoAdsRewardsReceived(VideoAdsRewardingSucceedDto dto,
+                                                     IViewContext viewContext,
+                                                     CollectRewardAnimationTurns animationTurns,
+                                                     CancellationToken token)
         {
             // On failure nothing is sent or animated. Code 100812 is the same one the rewarding
             // controllers use for this case.
@@ -71,12 +84,28 @@
                 return;
             }
 
-            // SendAsync is not awaited, so the animation starts without waiting for the event to
-            // be delivered.
+            // SendAsync is not awaited, so the animation does not wait for the event to be
+            // delivered, only for its turn.
             _eventStream.SendAsync(GeneratedEvents.VIDEO_AD_REWARD_RECEIVED(videoAdsReward.ViewId));
 
-            // The token passed to Process is forwarded here and can cancel the animation.
-            await _animationCommand.ExecuteAsync(videoAdsReward.Reward, viewContext, token);
+            await animationTurns.TakeAsync();
+
+            try
+            {
+                // The token may have been cancelled while this animation was waiting.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The token passed to Process is forwarded here and can cancel the animation.
+                await _animationCommand.ExecuteAsync(videoAdsReward.Reward, viewContext, token);
+            }
+            finally
+            {
+                // Also reached when the animation throws, so the next one is never held back.
+                animationTurns.Pass();
+            }
         }
 
         /// <summary>
@@ -100,5 +129,44 @@
 
             _silentErrorHandler.Handle(error);
         }
+
+        /// <summary>
+        /// Lets one animation play at a time and hands the turn on in the order it was asked for.
+        /// Every TakeAsync has to be followed by exactly one Pass.
+        /// </summary>
+        private sealed class CollectRewardAnimationTurns
+        {
+            private readonly Queue<TaskCompletionSource<bool>> _waiting = new();
+
+            private bool _isTaken;
+
+            public Task TakeAsync()
+            {
+                if (!_isTaken)
+                {
+                    _isTaken = true;
+
+                    return Task.CompletedTask;
+                }
+
+                TaskCompletionSource<bool> turn = new();
+                _waiting.Enqueue(turn);
+
+                return turn.Task;
+            }
+
+            public void Pass()
+            {
+                if (_waiting.Count == 0)
+                {
+                    _isTaken = false;
+
+                    return;
+                }
+
+                // The turn stays taken, it only changes hands.
+                _waiting.Dequeue().SetResult(true);
+            }
+        }
     }
 }
